A general prefab entry can correct the size of its model but nothing else. Art whose forward axis is turned, or whose pivot sits away from the feet, has to be fixed by editing the prefab itself or wrapping it in an extra parent. Let each entry carry its own position and rotation correction, and let spawning code ask the entry for the corrected position and rotation. Entries that set no correction, including those already saved, must place models exactly as now, and existing ways of building an entry must keep working. Changing the spawning code is separate work.

The binding stores one piece of presentation data besides the prefab reference, which is `localScale`, starting at `Vector3.one`. That handles a model authored at the wrong size. It does nothing for a model that faces the wrong way or whose origin is at the waist, and both are ordinary differences between art sources. Since every entry already records a `sourceAssetId` and an `ArtAssetStatus`, I expect models from different sources to pass through these slots over time.

The factory instantiates `binding.Prefab` at a position and rotation it is given, and then assigns `binding.LocalScale` to the new transform. So the scale is per entry while the pose is the same for any art in the slot. If one model needs a half turn, the only places left to put it are the prefab or a special case in the factory. The entry is the better home, because the correction belongs to the particular art and should change together with the prefab reference.

I want two values, `positionOffset` and `rotationOffset`, both plain `Vector3` fields. For the rotation I considered a `Quaternion`, but its zeroed value is not a valid rotation, and a serialized entry can easily end up with zeroed fields. Euler angles in degrees avoid that: zero means no turn, and the numbers are readable in the inspector. Zero is also the natural value for entries saved before these fields exist, so no asset needs migrating and neither field needs an initializer.

Exposing only the raw values would leave each caller to decide how to combine them, and the order matters. A local correction to the model has to be multiplied on the right of the requested rotation. Done the other way round, a pitch correction would tip the model about the world axis and look different for each facing. I therefore put the arithmetic in the entry as `CorrectRotation` and `CorrectPosition`, and still expose `PositionOffset` and `RotationOffset` for tools that want to display them.

The position offset needs a frame as well. I read it in the frame of the requested rotation, before the model correction is applied. Then positive z means ahead of the character as the game understands it, whatever axis the artist used. This means `CorrectPosition` must receive the requested rotation and not the result of `CorrectRotation`, so I say so in its summary. The offset is not multiplied by `LocalScale`; it is a distance in the same space as the position passed in, and retuning the scale does not silently change the stored number. The cost is that a pivot correction may have to be retuned when the scale changes.

Take an entry with a rotation offset of (0, 180, 0) and a position offset of (0, 1, 0), spawned at (10, 0, 5) with the identity rotation. At present the entry has nowhere to hold either value, so the factory uses (10, 0, 5) and identity, and a model authored backwards faces backwards with its pivot on the ground. With the new members, `CorrectPosition` gives (10, 1, 5) and `CorrectRotation` gives a half turn about y. The model then stands one unit higher and faces the intended way.

A second case shows the frame. With a position offset of (0, 0, 1), the same position and a requested yaw of 90 degrees, forward points along positive x, so the corrected position is (11, 0, 5) up to rounding. If I added the offset without rotating it, the result would be (10, 0, 6), which is a step to the character's left. With both offsets at zero, the position has a zero vector added and the rotation is multiplied by the identity, so the inputs come back unchanged.

The constructors have to stay compatible. The six-argument form keeps its signature and passes `Vector3.zero` for both offsets to a new eight-argument form that does the storing. I prefer an overload to optional parameters, because adding optional parameters would replace the existing signature, and already compiled callers would no longer find it. The address-only constructor reaches the storing one through the six-argument form, so it also ends up with no correction. The parameterless constructor leaves both vectors at zero, and its summary should mention that.

The opening comment says the entry has the same shape as the building binding apart from kind and level range. Once the offsets exist that is no longer true, so the comment has to name them as a further difference. I am not adding the same fields to buildings here; whether they need them is a separate question.

Nothing on screen changes from this alone. The factory has to pass its position and rotation through the two methods before an offset has any effect, and until then an offset typed into the inspector is stored but idle. The factory also instantiates the prefab in one place with only a parent. The methods suit that path too, as long as position and rotation are given in the same space, but how the pose is set there still has to be checked when the factory is adapted.

A test should pin the zero case for entries built with each older constructor, comparing both outputs with their inputs. It should also cover the yaw example, to fix the frame of the position offset, and a pitch offset under a non-identity requested rotation, to fix the multiplication order. A pure yaw on top of a yaw would pass with either order, so it is not enough on its own. Comparisons involving real rotations need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable entry that ties a general prefab slot to an address, an optional prefab,
- * a local scale, an art status and a source asset id. It has the same shape as the building
- * binding but carries no kind or level range. The catalog matches these entries by Slot alone and
+ * a local scale, a placement correction, an art status and a source asset id. It resembles the
+ * building binding but carries no kind or level range, and adds the position and rotation offsets
+ * that line a model up with its spawn pose. The catalog matches these entries by Slot alone and
  * reports success through HasPrefab.
  */
 using System;
@@ -16,6 +17,10 @@
         [SerializeField] private string address;
         [SerializeField] private GameObject prefab;
         [SerializeField] private Vector3 localScale = Vector3.one;
+        // Zero means no correction for both offsets, so entries saved without them stay valid.
+        // The rotation is kept as Euler degrees because a zeroed Quaternion is not a rotation.
+        [SerializeField] private Vector3 positionOffset;
+        [SerializeField] private Vector3 rotationOffset;
         [SerializeField] private ArtAssetStatus status;
         [SerializeField] private string sourceAssetId;
 
@@ -51,6 +56,22 @@
             }
         }
 
+        public Vector3 PositionOffset
+        {
+            get
+            {
+                return positionOffset;
+            }
+        }
+
+        public Vector3 RotationOffset
+        {
+            get
+            {
+                return rotationOffset;
+            }
+        }
+
         public ArtAssetStatus Status
         {
             get
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// Leaves the fields at their defaults: null prefab and unit scale.
+        /// Leaves the fields at their defaults: null prefab, unit scale and no placement
+        /// correction.
         /// </summary>
         public GeneralPrefabBinding()
         {
@@ -94,16 +116,46 @@
         }
 
         /// <summary>
-        /// Stores each argument as given; nothing checks the address or prefab.
+        /// Makes an entry without a placement correction by passing Vector3.zero for both offsets.
         /// </summary>
         public GeneralPrefabBinding(GeneralPrefabSlot slot, string address, GameObject prefab, Vector3 localScale, ArtAssetStatus status, string sourceAssetId)
+            : this(slot, address, prefab, localScale, Vector3.zero, Vector3.zero, status, sourceAssetId)
+        {
+        }
+
+        /// <summary>
+        /// Stores each argument as given; nothing checks the address, prefab or offsets. The
+        /// rotation offset is in Euler degrees.
+        /// </summary>
+        public GeneralPrefabBinding(GeneralPrefabSlot slot, string address, GameObject prefab, Vector3 localScale, Vector3 positionOffset, Vector3 rotationOffset, ArtAssetStatus status, string sourceAssetId)
         {
             this.slot = slot;
             this.address = address;
             this.prefab = prefab;
             this.localScale = localScale;
+            this.positionOffset = positionOffset;
+            this.rotationOffset = rotationOffset;
             this.status = status;
             this.sourceAssetId = sourceAssetId;
         }
+
+        /// <summary>
+        /// Returns the position to place the prefab at. Pass the requested rotation, not the
+        /// result of CorrectRotation: the offset is read in that frame and is not scaled by
+        /// LocalScale.
+        /// </summary>
+        public Vector3 CorrectPosition(Vector3 position, Quaternion rotation)
+        {
+            return position + rotation * positionOffset;
+        }
+
+        /// <summary>
+        /// Returns the rotation to place the prefab with, turning the model about its own axes
+        /// before the requested rotation applies.
+        /// </summary>
+        public Quaternion CorrectRotation(Quaternion rotation)
+        {
+            return rotation * Quaternion.Euler(rotationOffset);
+        }
     }
 }
